Playing a music track as a one-off overlay, for example a win cue over the main theme, uses that track's main source and leaves it non-looping at half volume. If the same track later becomes the background music, it plays once, quietly, and stops. An overlay requested while music is off is also remembered as the track to resume, so switching music on starts the cue as looping background music. Overlays should play on their own, never alter how the track later plays as main music, and never take over the resumed track.

Every music prefab is cloned `maxSourcesPerSound` times in `AddNewClip`, but `MusicPlay` only ever touches index 0 of a track's list. That one source does two jobs. It is the looping background track when `mustStopPrev` is true, and it is the one-shot overlay when `mustStopPrev` is false. For an overlay the code writes `loop = false` and `volume = 0.5f` onto source 0 and never puts them back. The main path never sets `loop` or `volume` either. It just calls `Play()`.

So the settings stick. Take `MusicPlay("mainTheme")` followed by `MusicPlay("win", false)`. Now `win[0]` has loop false and volume 0.5. A later `MusicPlay("win")` stops `mainTheme` and calls `Play()` on `win[0]`, which still carries those values. The track meant to be background music plays once at half volume and then there is silence. Only a `MusicVolume` call would restore the volume, and nothing restores `loop`.

The second problem is in the music-off branch. It sets `curMusicName = mName.ToLower()` whatever `mustStopPrev` is. While music is on, an overlay leaves `curMusicName` alone, because that assignment is guarded by `if(mustStopPrev)`. While music is off, a call like `MusicPlay("win", false)` makes "win" the current track. Switching music back on runs `MusicSwitch`, which calls `MusicPlay(curMusicName)`, so the cue comes back as the main music, possibly with its leftover non-looping settings. The tests call `MusicPlay("none", false)` and `MusicPlay("win", false)`, so overlay calls with `false` are a supported use.

The pool already has spare sources: indices 1 and 2 of every music list are created and never used. The fix is to give overlays those spare sources and keep index 0 for the main track. A simpler fix would be to restore loop and volume on source 0 after an overlay, but nothing in this class knows when a one-shot clip ends. `FixedUpdate` is empty, and polling `isPlaying` there just to undo a side effect is worse than not causing it. Another option is to play overlays on a dedicated shared source, but that would need a new object and a way to assign clips. The per-track clones already exist for exactly this kind of overlap.

For the main track, `MusicPlay` will set `loop = true` and the volume explicitly on source 0 every time it plays it. So whatever state the source is in, the main track plays looped at the right level. "The right level" needs a stored value, because today the only volume state is whatever `MusicVolume` last wrote into every source. I add a static remembered music volume, default 1f, set by `MusicVolume` before it switches music on. The order matters: `MusicSwitch = true` calls `MusicPlay(curMusicName)` internally, so the value must be stored first or the resumed track starts at the old level. `Start` calls `MusicVolume(100)`, so the stored value becomes 100. That is the same number written into sources today, and the engine clamps it the same way, so main playback sounds as before.

`MusicVolume` should then write the level only to the main source of each track. If it wrote every source, as it does now, a cue playing on a spare source would jump from half volume to full in the middle of the clip. Overlays set their own fixed half volume each time they start, just as the old code wrote 0.5f. I keep that level as a named constant next to the other static state rather than a bare literal.

Overlays go through a small private helper. It looks up the track and takes the first idle source from index 1 upward. It sets loop false and the half volume, then plays. Old overlay calls always played, because `Play()` on a busy source restarts it. To keep that, the helper restarts the first spare source when every spare is busy instead of dropping the request. An unknown name does nothing, as before.

The guard at the top of `MusicPlay` stays as it is. If the requested name is the current track and its source 0 is playing, the call returns, overlay or not. Overlaying the track that is already playing does nothing today, and it still does nothing.

`MusicStop(string)` needs care. It currently stops only source 0. After an overlay used to play on source 0, `MusicStop("win")` silenced it. With overlays on spare sources, stopping only index 0 would leave the cue running. So the public `MusicStop` now stops every playing source of the named track. `MusicPlay` itself also stopped the previous track through `MusicStop(curMusicName)`. If I kept that call, switching main tracks would also cut short a cue that happens to share the previous track's name. So inside `MusicPlay` I stop only the previous track's source 0 directly. That is what it did before, and `isMusicOn` is known to be true at that point. The `musicName` overload of `MusicStop` forwards to the string version, so it changes with it.

The comment in `MusicPlay` saying that the name becomes current even when `musicDict` lacks it stays true for main tracks. The guard on `mustStopPrev` moves up, because overlays now return before that point. The XML summary of `MusicPlay` needs rewriting. So does the summary of `MusicVolume` ("assigns num unscaled to every music source" will no longer hold), and the remark in `AddNewClip` that music keeps the looping default. That default still exists, but both paths now set `loop` themselves.

Tracing the first example with the new lines: `MusicPlay("mainTheme")` sets `mainTheme[0]` to loop true at the stored volume and plays it. `MusicPlay("win", false)` plays `win[1]` once at 0.5 and leaves `win[0]` untouched. A later `MusicPlay("win")` stops `mainTheme[0]`, sets `win[0]` to loop true at the stored volume, and it loops as background music. For the music-off case: with music off, `MusicPlay("mainTheme")` records "mainTheme", and `MusicPlay("win", false)` now records nothing. Turning music on resumes `mainTheme`, where before it would have started `win`.

Callers of the sound side (`SoundPlay("win", false)`, `SoundPlay("fail")`, the numbered pops) go through `soundDict` and are unaffected. `SoundSwitch` and `MusicSwitch` are not touched. Turning music off still stops every source in `musicDict`, spare sources included, so overlays stop with it.

A test should pin down the following. After an overlay of a track, playing that track as main music leaves its first source looping at the stored volume. An overlay leaves the first source of its track untouched. `MusicPlay(name, false)` with music off does not change which track resumes. `MusicPlay("none", false)` with an unknown name still does nothing in either state. `MusicStop` on a track with a running overlay leaves none of its sources playing. A `MusicVolume` call made during an overlay does not change the overlay source's volume.

@@ -23,6 +23,11 @@
 	
 	static string curMusicName;
 	
+	// Level given to the main source of a track each time it starts; set by MusicVolume.
+	static float musicVolume = 1f;
+	// Fixed level of a one-off music overlay played with mustStopPrev false.
+	public const float overlayVolume = 0.5f;
+	
 	public AudioSource[] music;
 	public AudioSource[] sound;
 	
@@ -89,8 +94,9 @@
 			var tempClip = (AudioSource)Instantiate(clip);
 			tempClip.transform.parent = parent;
 			tempClip.playOnAwake = false;
-			// Music keeps this looping default. SoundPlay overwrites it with isLooped each time it
-			// plays.
+			// For music, the first source of a track is its main source and the rest carry
+			// overlays; MusicPlay sets loop on whichever source it plays. SoundPlay overwrites it
+			// with isLooped each time it plays.
 			tempClip.loop = true;
 			
 			l.Add(tempClip);
@@ -172,33 +178,69 @@
 		MusicPlay(mName.ToString(),true);
 	}
 	/// <summary>
-	/// While music is off, only the name is recorded. With mustStopPrev false, the track plays once
-	/// at half volume over the current one without becoming current.
+	/// While music is off, only the name of a main track is recorded; overlays are dropped. With
+	/// mustStopPrev false, the track plays once at half volume over the current one, on one of its
+	/// spare sources, without becoming current. A main track always plays looped on its first
+	/// source at the volume last given to MusicVolume.
 	/// </summary>
 	public static void MusicPlay(string mName, bool mustStopPrev = true)
 	{
 		if(!isMusicOn) 
 		{
-			curMusicName = mName.ToLower();
+			// An overlay is a one-off cue, so it must not become the track that resumes when music
+			// is switched back on.
+			if(mustStopPrev) curMusicName = mName.ToLower();
 			return;
 		}
 		
 		if( curMusicName == mName.ToLower() && musicDict.ContainsKey(mName.ToLower()) &&  musicDict[mName.ToLower()][0].isPlaying) return;
 
-		if(curMusicName != string.Empty && mustStopPrev) MusicStop(curMusicName);
+		if(!mustStopPrev)
+		{
+			MusicOverlay(mName.ToLower());
+			return;
+		}
+
+		// Only the main source of the previous track stops; overlays of it play out.
+		if(curMusicName != string.Empty && musicDict.ContainsKey(curMusicName)) musicDict[curMusicName][0].Stop();
 
 		// The name becomes current even when musicDict lacks it. In that case the previous track
 		// is already stopped and nothing plays.
-		if(mustStopPrev) curMusicName = mName.ToLower();
-		
-		if(!musicDict.ContainsKey(mName.ToLower())) return;
-		if(!mustStopPrev)
-		{
-			musicDict[mName.ToLower()][0].loop = false;
-			musicDict[mName.ToLower()][0].volume =0.5f;
-		}
-
-		musicDict[mName.ToLower()][0].Play();
+		curMusicName = mName.ToLower();
+		
+		if(!musicDict.ContainsKey(curMusicName)) return;
+
+		var main = musicDict[curMusicName][0];
+		main.loop = true;
+		main.volume = musicVolume;
+		main.Play();
+	}
+	
+	/// <summary>
+	/// Plays the named track once on its first idle spare source, leaving the first source, which
+	/// belongs to the main track, untouched. When every spare source is busy, the first spare one
+	/// restarts.
+	/// </summary>
+	static void MusicOverlay(string key)
+	{
+		if(!musicDict.ContainsKey(key)) return;
+		
+		var l = musicDict[key];
+		if(l.Count < 2) return;
+		
+		var target = l[1];
+		for(var i = 1; i < l.Count; i++)
+		{
+			if(!l[i].isPlaying)
+			{
+				target = l[i];
+				break;
+			}
+		}
+		
+		target.loop = false;
+		target.volume = overlayVolume;
+		target.Play();
 	}
 	
 	public static void MusicStop(musicName mName)
@@ -207,12 +249,18 @@
 
 		MusicStop(mName.ToString());
 	}
+	/// <summary>
+	/// Stops the named track everywhere it plays, both as main music and as overlays.
+	/// </summary>
 	public static void MusicStop(string mName)
 	{
 		if(!isMusicOn) return;
 		if(!musicDict.ContainsKey(mName.ToLower())) return;
 		
-		musicDict[mName.ToLower()][0].Stop();
+		foreach(AudioSource a in musicDict[mName.ToLower()])
+		{
+			if(a != null && a.isPlaying) a.Stop();
+		}
 	}
 	
 	public static bool SoundSwitch
@@ -264,8 +312,9 @@
 	}
 	
 	/// <summary>
-	/// Zero switches music off and leaves volumes unchanged. Any other value switches music on and
-	/// assigns num unscaled to every music source.
+	/// Zero switches music off and leaves volumes unchanged. Any other value is remembered, switches
+	/// music on and is assigned unscaled to the main source of every track; overlay sources keep
+	/// their fixed half volume.
 	/// </summary>
 	public static void MusicVolume(float num)
 	{
@@ -275,10 +324,35 @@
 			return;
 		}
 		
+		// Stored first: switching music on resumes the current track at this level.
+		musicVolume = num;
 		MusicSwitch = true;
 		
 		
 		foreach (List<AudioSource> l in SoundController.musicDict.Values)
+		{
+			if(l.Count > 0 && l[0] != null) 
+			{
+				l[0].volume = num;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works like MusicVolume for effect sources, but never touches AudioListener.volume.
+	/// </summary>
+	public static void SoundsVolume(float num)
+	{
+		if(num == 0)
+		{
+			SoundSwitch = false;
+			return;
+		}
+		
+		SoundSwitch = true;
+		
+		
+		foreach (List<AudioSource> l in SoundController.soundDict.Values)
 		{
 			foreach(AudioSource a in l)
 			{
@@ -289,30 +363,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Works like MusicVolume for effect sources, but never touches AudioListener.volume.
-	/// </summary>
-	public static void SoundsVolume(float num)
-	{
-		if(num == 0)
-		{
-			SoundSwitch = false;
-			return;
-		}
-		
-		SoundSwitch = true;
-		
-		
-		foreach (List<AudioSource> l in SoundController.soundDict.Values)
-		{
-			foreach(AudioSource a in l)
-			{
-				if(a != null) 
-				{
-					a.volume = num;
-				}
-			}
-		}
-	}
 }
